An application that has an association refused gets two bare numbers, the result and the diagnostic reason, and the ACSE types give it no readable name for either. The named values exist only as constants, so every caller that wants to show or record a refusal has to keep its own table. The diagnostic choice also offers typed setters but no typed way to read back which side raised the diagnostic. We want names for all three sets of numbers, and typed access to whichever alternative is held. Existing behaviour, including encoding, stays the same.

A refused association carries two pieces of information: an `Associate_result` and an `Associate_source_diagnostic`. The result has constants such as `rejected_permanent` and `rejected_transient`, and each diagnostic alternative has its own constants. A constant helps code that already knows which value it is looking for. It does not help code that holds a number and wants to say what it means, because nothing here goes from the number back to the name.

The choice has a second gap. `Set_acse_service_provider` takes a properly typed value and stores it under its choice number, but there is no matching way to read it. Whoever wants the alternative has to know the choice number, call `GetElement()` and cast. `Encode` itself does exactly that, once per case, with the long type name written twice on a single line.

The two gaps belong together, because a reason number is meaningless until one knows which alternative it came from. Both alternatives number from zero, and they diverge quickly. The number 2 is `application_context_name_not_supported` when the service user reports it and `no_common_acse_version` when the service provider does. Naming alone would leave a caller free to look in the wrong set, and typed access alone would still leave it with a number.

So I give each of the three integer classes a static `Value_name` that takes a long and returns a string, and give the choice `Get_acse_service_user` and `Get_acse_service_provider`. The getters follow the spelling of the existing setters, so somebody who knows one half finds the other. A caller asks for one alternative, gets it or null, and then uses the naming method on the same class.

I considered a single lookup on the choice that takes the choice number and the reason. It would save a step, but the caller would still have to supply a choice number, which is the detail I want to keep inside the choice. It would also put knowledge of both reason lists somewhere other than next to the constants. Keeping each lookup directly under its own constants means that whoever adds a reason meets the matching name a few lines further down.

I also considered extending `Print` or the existing type-name text to include the reason. That would alter text that is produced today, and something may rely on it. A separate method leaves all existing output alone and lets the caller decide where the name goes. The methods take the number as an argument and not from an instance, so they also serve code that has already pulled the number out. `GenericCSTAp2` has case labels for all three result constants, so it probably has that number in hand already.

The lookup is a switch on the constants themselves, not an array indexed by the value. With an array the pairing would rest on position, and a value outside it would need a separate bounds check before the index. With a switch the compiler ties each name to its constant, and anything else falls into the default. The constants are ints and the argument is a long, which works because a constant int converts to long in a case label.

An unnamed number is a normal case and not a mistake. The comment above the provider constants says that the constructors accept any long, and a peer may send a value nobody has named. `Value_name` therefore returns null for it. Throwing would turn an attempt to explain a refusal into a second failure, and returning some invented text would make it hard to tell a known reason from an unknown one. The caller can then fall back to the bare number.

The names are spelled just like the constants, down to the trailing underscore in `null_`. That makes them easy to search for and avoids a second vocabulary to maintain. They are identifiers and not sentences for an end user, so a user interface that wants friendlier wording can still map them itself. The comment on each method states the spelling, so the underscore should not look like a slip.

Some concrete values show the difference. Given the result 1, a caller today has only a constant to compare against, whereas `Associate_result.Value_name(1)` gives "rejected_permanent". A service-user reason of 13 gives "authentication_failure" and 14 gives "authentication_required", while 15 gives null. On the provider side 2 gives "no_common_acse_version" and 3 gives null. A negative number gives null in all three classes.

For the getters, take a choice that holds a provider diagnostic. Today, casting the result of `GetElement()` to the service-user type fails with an `InvalidCastException` unless the caller has checked the choice number first. With the new methods `Get_acse_service_user` returns null and `Get_acse_service_provider` returns the stored object itself, not a copy. A choice whose number matches neither gives null from both. If somebody has paired a choice number with an element of the wrong type, the cast still fails loudly, which I think is right.

Once the getters exist, `Encode` should use them, so that the cast from the stored element to its type is written in one place per alternative. Each call sits inside the case for that same choice number, so the check in the getter always passes there and the same cast runs on the same element. The start event, the inner encoding and the length added to `tagLen_` all follow as before, so the bytes written are unchanged.

Compatibility looks simple. The constants remain compile-time constants with the same values, so case labels elsewhere still compile, and no existing signature changes. The new names could only clash with members of the runtime base classes, which is unlikely given their spelling but worth confirming in a build. Calling `Value_name` counts as a first use of its class, so it runs the static constructor just as creating an instance does.

A test should go through every constant of the three classes and check that its name comes back, then try one value below and one above each range and expect null. It should check that 2 yields different names on the two diagnostic classes. For the choice it should set each alternative in turn, expect the same object from the matching getter and null from the other, and expect null from both on a fresh instance. Finally it should encode each alternative and compare the bytes with those produced today.

@@ -24,6 +24,25 @@
 		public const int rejected_transient = 2;
 
 		/// <summary>
+		/// Gives the name of a result, spelled like the constants above, or null for a value that
+		/// has no name.
+		/// </summary>
+		public static string Value_name(long value_)
+		{
+			switch (value_)
+			{
+				case accepted:
+					return "accepted";
+				case rejected_permanent:
+					return "rejected_permanent";
+				case rejected_transient:
+					return "rejected_transient";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Each static constructor in this file runs once, before its type is first used.
 		/// </summary>
 		static Associate_result()
@@ -114,6 +133,32 @@
 			SetElement(_ACSE_SERVICE_PROVIDER, value);
 		}
 
+		/// <summary>
+		/// Returns the service-user alternative, or null when the choice does not hold it. The two
+		/// alternatives number their reasons separately: 2 is application_context_name_not_supported
+		/// for the service user and no_common_acse_version for the service provider.
+		/// </summary>
+		public Associate_source_diagnostic_acse_service_user Get_acse_service_user()
+		{
+			if (choiceID != _ACSE_SERVICE_USER)
+			{
+				return null;
+			}
+			return (Associate_source_diagnostic_acse_service_user) (GetElement());
+		}
+
+		/// <summary>
+		/// Returns the service-provider alternative, or null when the choice does not hold it.
+		/// </summary>
+		public Associate_source_diagnostic_acse_service_provider Get_acse_service_provider()
+		{
+			if (choiceID != _ACSE_SERVICE_PROVIDER)
+			{
+				return null;
+			}
+			return (Associate_source_diagnostic_acse_service_provider) (GetElement());
+		}
+
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			Asn1Tag tmpTag = new Asn1Tag();
@@ -163,7 +208,7 @@
 			{
 				
 				case (byte) (_ACSE_SERVICE_USER): 
-					Associate_source_diagnostic_acse_service_user acse_service_user = (Associate_source_diagnostic_acse_service_user) (GetElement());
+					Associate_source_diagnostic_acse_service_user acse_service_user = Get_acse_service_user();
 					buffer.Context.EventDispatcher.StartElement(StringDecoder.Decode(-296166285), - 1);
 					codeLen_ = acse_service_user.Encode(buffer, true);
 					tagLen_ += codeLen_;
@@ -172,7 +217,7 @@
 				
 				
 				case (byte) (_ACSE_SERVICE_PROVIDER): 
-					Associate_source_diagnostic_acse_service_provider acse_service_provider = (Associate_source_diagnostic_acse_service_provider) (GetElement());
+					Associate_source_diagnostic_acse_service_provider acse_service_provider = Get_acse_service_provider();
 					buffer.Context.EventDispatcher.StartElement(StringDecoder.Decode(-296166311), - 1);
 					codeLen_ = acse_service_provider.Encode(buffer, true);
 					tagLen_ += codeLen_;
@@ -213,6 +258,25 @@
 		public const int null_ = 0;
 		public const int no_reason_given = 1;
 		public const int no_common_acse_version = 2;
+
+		/// <summary>
+		/// Gives the name of a service-provider reason, spelled like the constants above, or null
+		/// for a value that has no name.
+		/// </summary>
+		public static string Value_name(long value_)
+		{
+			switch (value_)
+			{
+				case null_:
+					return "null_";
+				case no_reason_given:
+					return "no_reason_given";
+				case no_common_acse_version:
+					return "no_common_acse_version";
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// Context-specific constructed tag [2], used as the explicit wrapper around the universal
@@ -299,6 +363,49 @@
 		public const int authentication_mechanism_name_required = 12;
 		public const int authentication_failure = 13;
 		public const int authentication_required = 14;
+
+		/// <summary>
+		/// Gives the name of a service-user reason, spelled like the constants above, or null for a
+		/// value that has no name.
+		/// </summary>
+		public static string Value_name(long value_)
+		{
+			switch (value_)
+			{
+				case null_:
+					return "null_";
+				case no_reason_given:
+					return "no_reason_given";
+				case application_context_name_not_supported:
+					return "application_context_name_not_supported";
+				case calling_AP_title_not_recognized:
+					return "calling_AP_title_not_recognized";
+				case calling_AP_invocation_identifier_not_recognized:
+					return "calling_AP_invocation_identifier_not_recognized";
+				case calling_AE_qualifier_not_recognized:
+					return "calling_AE_qualifier_not_recognized";
+				case calling_AE_invocation_identifier_not_recognized:
+					return "calling_AE_invocation_identifier_not_recognized";
+				case called_AP_title_not_recognized:
+					return "called_AP_title_not_recognized";
+				case called_AP_invocation_identifier_not_recognized:
+					return "called_AP_invocation_identifier_not_recognized";
+				case called_AE_qualifier_not_recognized:
+					return "called_AE_qualifier_not_recognized";
+				case called_AE_invocation_identifier_not_recognized:
+					return "called_AE_invocation_identifier_not_recognized";
+				case authentication_mechanism_name_not_recognized:
+					return "authentication_mechanism_name_not_recognized";
+				case authentication_mechanism_name_required:
+					return "authentication_mechanism_name_required";
+				case authentication_failure:
+					return "authentication_failure";
+				case authentication_required:
+					return "authentication_required";
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// Context-specific constructed tag [1], the same tag the choice decoder tests for this
